Building an update request for an apply record means hand-managing the two nested lists and the extension map. All three start as null, so the first `CheckApplyLists.Add(...)` or `CheckDiagnosisLists.Add(...)` on a fresh object throws NullReferenceException. `ExpandMap.Add` has the same problem, and it also throws when a key is added a second time.

Callers need a way to append apply items and diagnoses, singly or in batches, and to set or read extension values without creating the collections first. Existing property behaviour, and the request shape sent to the service, must stay exactly as they are.

Today every member of this class is a private field behind a property whose getter returns the field and whose setter stores the value. Nothing is initialised, so `checkApplyLists`, `checkDiagnosisLists` and `expandMap` are all null on a new instance. The comment on `checkApplyLists` already spells out the consequence: reading Count before any assignment throws NullReferenceException. Calling Add before any assignment throws in the same way.

So whoever fills the object has to write the same few lines every time. They check whether the list exists, create it if not, assign it through the property, and only then add items. The map needs the same routine. That is the awkward part I want to remove.

The need is specific to these three members because they are the only parts of the request that are collections. The header fields and the patient and location fields are plain strings, and setting them through the properties is already a single statement. The nested lists are different. An update usually carries several `CheckAppInfoUpdateApplysParam` entries and several `CheckAppInfoUpdateDiagnosisParam` entries, and they are typically collected one at a time while walking the caller's own data. The extension map is likewise filled key by key.

I considered initialising the three collections in their field declarations. That would make Count safe, but it changes an observable default. A reader that today tests `CheckApplyLists == null` to mean "no items supplied" would suddenly see an empty list instead. The diagnosis comment says explicitly that null is a different value from an empty list. It is also probable that the template filling in the update service walks the object and renders null and empty collections differently. Changing that would change the request sent to the server.

I also rejected adding new properties, such as a description alias for `applyDetails`. The service probably fills its XML template from this object's properties, and any new public property risks appearing in, or disturbing, that output. Plain methods do not carry that risk. So the feature is a set of helper methods that create a collection lazily at the moment something is first put into it. A caller who never uses them sees exactly what they see today.

The helpers are `AddCheckApply` and `AddCheckApplies` for the apply items, `AddDiagnosis` and `AddDiagnoses` for the diagnoses, and `PutExpand` and `GetExpand` for the map. The mutating ones return `this`. That lets a caller chain several additions after setting the header, in the same object-initialiser-friendly spirit as the rest of the class.

When a list has already been assigned through the property, the helpers append to that very list object rather than replacing it. This keeps the shared-reference behaviour the field comment describes: the caller's list and the property remain one object. It also means mixing the two styles works. A caller can assign a prepared list and then top it up with the helper.

A null item is rejected with ArgumentNullException. A null entry in either list would probably fail later, somewhere far from the cause, when the template reads fields off each item. Failing at the point of insertion is far easier to trace.

The batch variants copy the incoming sequence into a local list before touching the field. They reject the whole batch with ArgumentException if it contains a null, so a bad batch leaves the stored list exactly as it was rather than half-extended. Copying first also covers the case where the caller passes `CheckApplyLists` itself as the source. The helper then doubles the list from a snapshot instead of enumerating a collection while it grows. A null sequence is an ArgumentNullException. An empty sequence still creates the list if it was null. I accept that, because "the caller supplied a batch, and it was empty" is a fair reading of an explicit empty call.

For the map, `PutExpand` uses the indexer, so a repeated key overwrites the earlier value instead of throwing as Dictionary.Add does. It creates the map with the parameterless Dictionary constructor, which means the default ordinal, case-sensitive comparer, exactly as the existing comment describes for maps built without a custom comparer. A null key is rejected before the map is created, so a failed call does not leave an empty map behind. `GetExpand` returns the stored object, or null when the map is null or the key is missing. It never creates the map, so reading does not change the null-versus-empty state. A stored null and a missing key both come back as null. Callers who need to tell them apart can still reach `ExpandMap` directly.

Two examples show the difference. On a fresh object, `p.CheckApplyLists.Add(a)` throws NullReferenceException today, and it still does after the change, because the property is untouched. But `p.AddCheckApply(a).AddCheckApply(b)` leaves `CheckApplyLists.Count` at 2 with a first and b second. Calling `p.ExpandMap.Add("k", 1)` on a fresh object throws NullReferenceException. With the helpers, `p.PutExpand("k", 1).PutExpand("k", 2)` leaves `GetExpand("k")` returning 2, and `GetExpand("K")` returns null because of the ordinal comparer.

Several comments become incomplete and need mending. The file header says the code that fills the object decides which fields are set, and that still holds. I add that the helpers create a list or the map on first use. The class summary gains the same note. The `checkApplyLists` comment about Count throwing "before any assignment" becomes "before any assignment or helper call". The `expandMap` comment's "null until assigned" becomes "null until assigned or first put". I also point out that `PutExpand` follows the overwriting indexer semantics it already describes.

Nothing existing changes. All properties keep their names, types and trivial accessors, and the object the request service receives is the same whenever the helpers are not used. That covers the current test that builds the parameter and hands it to `CheckAppInfoUpdateService.Request`.

A test should pin down several behaviours. The lists stay null until the first helper call. A list assigned through the property is appended to in place, with the same reference before and after. A batch containing a null throws and leaves the list's Count unchanged. Passing the list itself as a batch doubles it. `PutExpand` overwrites on a repeated key. `GetExpand` on a fresh object returns null and leaves `ExpandMap` null.

@@ -5,6 +5,8 @@
  * map. Each member is a private field behind a property whose getter and setter only read and
  * write that field, so no value is checked, converted or defaulted here. All fields start as null,
  * including both lists and the map, and the code that fills the object decides which ones are set.
+ * The Add and Put helpers at the end of the class create a list or the map on first use, so items
+ * can be appended without creating the collection beforehand.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,9 @@
 {
     /// <summary>
     /// There is no constructor logic and no rule linking one member to another, so any subset of
-    /// properties may be set in any order, and a reader must handle null in every one.
+    /// properties may be set in any order, and a reader must handle null in every one. Only the
+    /// collection helpers (AddCheckApply, AddDiagnosis, PutExpand and their relatives) ever create
+    /// a list or map, and only when something is put into it.
     /// </summary>
     public class CheckAppInfoUpdateParam
     {
@@ -63,7 +67,8 @@
         /// <summary>
         /// Holds the per-item entries as CheckAppInfoUpdateApplysParam objects; the setter stores
         /// the caller's list reference, so items added to that list later show through this
-        /// property, and reading Count before any assignment throws NullReferenceException.
+        /// property, and reading Count before any assignment or AddCheckApply/AddCheckApplies call
+        /// throws NullReferenceException. The helpers append to an assigned list in place.
         /// </summary>
         private List<CheckAppInfoUpdateApplysParam> checkApplyLists;
         private string applyNoticeItem;
@@ -106,16 +111,17 @@
         private string wardName;
         /// <summary>
         /// Diagnoses go in as CheckAppInfoUpdateDiagnosisParam items; like checkApplyLists this
-        /// starts as null, and null is a different value from an empty list.
+        /// starts as null, and null is a different value from an empty list. AddDiagnosis and
+        /// AddDiagnoses create it on first use and otherwise append to the list already held.
         /// </summary>
         private List<CheckAppInfoUpdateDiagnosisParam> checkDiagnosisLists;
         private string patInHosId;
         private string registerId;
         /// <summary>
-        /// Extra key/value pairs whose values may be of any type; the map is null until assigned,
-        /// string keys use the default ordinal, case-sensitive comparer unless the caller built the
-        /// dictionary with another, and Add throws on a duplicate key while the indexer overwrites
-        /// it.
+        /// Extra key/value pairs whose values may be of any type; the map is null until assigned or
+        /// first filled by PutExpand, string keys use the default ordinal, case-sensitive comparer
+        /// unless the caller built the dictionary with another, and Add throws on a duplicate key
+        /// while the indexer, which PutExpand uses, overwrites it.
         /// </summary>
         private Dictionary<string, object> expandMap;
 
@@ -173,5 +179,120 @@
         public string PatInHosId { get => patInHosId; set => patInHosId = value; }
         public string RegisterId { get => registerId; set => registerId = value; }
         public Dictionary<string, object> ExpandMap { get => expandMap; set => expandMap = value; }
+
+        /// <summary>
+        /// Appends one apply item, creating CheckApplyLists on first use.
+        /// </summary>
+        public CheckAppInfoUpdateParam AddCheckApply(CheckAppInfoUpdateApplysParam item)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException(nameof(item));
+            }
+            if (checkApplyLists == null)
+            {
+                checkApplyLists = new List<CheckAppInfoUpdateApplysParam>();
+            }
+            checkApplyLists.Add(item);
+            return this;
+        }
+
+        /// <summary>
+        /// Appends several apply items at once; a batch holding a null is rejected whole and leaves
+        /// CheckApplyLists unchanged.
+        /// </summary>
+        public CheckAppInfoUpdateParam AddCheckApplies(IEnumerable<CheckAppInfoUpdateApplysParam> items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException(nameof(items));
+            }
+            List<CheckAppInfoUpdateApplysParam> batch = new List<CheckAppInfoUpdateApplysParam>(items);
+            if (batch.Contains(null))
+            {
+                throw new ArgumentException("CheckApplyLists entries must not be null.", nameof(items));
+            }
+            if (checkApplyLists == null)
+            {
+                checkApplyLists = new List<CheckAppInfoUpdateApplysParam>();
+            }
+            checkApplyLists.AddRange(batch);
+            return this;
+        }
+
+        /// <summary>
+        /// Appends one diagnosis, creating CheckDiagnosisLists on first use.
+        /// </summary>
+        public CheckAppInfoUpdateParam AddDiagnosis(CheckAppInfoUpdateDiagnosisParam item)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException(nameof(item));
+            }
+            if (checkDiagnosisLists == null)
+            {
+                checkDiagnosisLists = new List<CheckAppInfoUpdateDiagnosisParam>();
+            }
+            checkDiagnosisLists.Add(item);
+            return this;
+        }
+
+        /// <summary>
+        /// Appends several diagnoses at once; a batch holding a null is rejected whole and leaves
+        /// CheckDiagnosisLists unchanged.
+        /// </summary>
+        public CheckAppInfoUpdateParam AddDiagnoses(IEnumerable<CheckAppInfoUpdateDiagnosisParam> items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException(nameof(items));
+            }
+            List<CheckAppInfoUpdateDiagnosisParam> batch = new List<CheckAppInfoUpdateDiagnosisParam>(items);
+            if (batch.Contains(null))
+            {
+                throw new ArgumentException("CheckDiagnosisLists entries must not be null.", nameof(items));
+            }
+            if (checkDiagnosisLists == null)
+            {
+                checkDiagnosisLists = new List<CheckAppInfoUpdateDiagnosisParam>();
+            }
+            checkDiagnosisLists.AddRange(batch);
+            return this;
+        }
+
+        /// <summary>
+        /// Stores an extension value, creating ExpandMap on first use; a repeated key overwrites.
+        /// </summary>
+        public CheckAppInfoUpdateParam PutExpand(string key, object value)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException(nameof(key));
+            }
+            if (expandMap == null)
+            {
+                expandMap = new Dictionary<string, object>();
+            }
+            expandMap[key] = value;
+            return this;
+        }
+
+        /// <summary>
+        /// Returns the extension value for key, or null when the map is unset or the key is absent;
+        /// never creates the map.
+        /// </summary>
+        public object GetExpand(string key)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException(nameof(key));
+            }
+            object value;
+            if (expandMap != null && expandMap.TryGetValue(key, out value))
+            {
+                return value;
+            }
+            return null;
+        }
     }
 }
